Key numbers in a record folder should stay unique across restarts. Today the counter lives only in memory, so when the process restarts and the record folder already exists, numbering begins at RequestKey_1 again and is appended next to lines that already carry that key. Recorded requests can then no longer be told apart or ordered by key. Numbering should carry on after the highest number already recorded in the folder in use, also when recording returns to an older folder. A newly created folder still starts at 1, and the record files keep their format.

The number that goes into a request's Key comes from _count, a static int that lives only as long as the process does. The only place that ties it to a folder is the branch that creates the directory and sets it to zero. When the directory is already there, nothing looks at its contents; the counter is simply incremented from whatever value it happens to hold.

That is fine for one process that creates a folder and stays with it. It breaks after a restart. The static starts at zero again, the folder exists, so the creation branch is skipped, and the first request gets number 1 a second time. Since lines are appended to the existing text, the folder ends up with two different requests under the same key, and nothing in the key tells which run either came from.

Take a folder whose files hold RequestKey_1 to RequestKey_12, and a fresh process. Under the present lines Directory.Exists is true, _count goes from 0 to 1, and the next line is stamped RequestKey_1. With the new lines the folder is not yet the one the counter belongs to, the files are read, 12 is the highest number found, and the next line is stamped RequestKey_13.

There is a second route to the same clash, without a restart. If the process moves to a new folder and has counted to 5 there, and recordPath then points back to an older folder that holds numbers up to 40, the present code stamps 6 in the older folder, where 6 is probably taken. So it is not enough to initialise once per process. I need to remember which folder _count belongs to, and _countedPath does that: whenever the path differs, the number is worked out anew, giving 41 here.

For the source of the starting number I considered counting lines. That is wrong, because the number is taken before the SystemConfig check: a skipped request uses up a number but leaves no line, so the line count can lie below the highest key and the clash would return. A small counter file in the folder would work too, but it adds a new stored item that whoever replays the folder might trip over, and it does nothing for folders that already exist. The keys are already in the recorded lines, so reading the highest one back is the most direct answer.

I do not want to depend on how the serializer lays out a request. Searching each line for the key prefix followed by decimal digits only assumes that Key appears as plain text, which is probably so given that the output is written as a text line; it is worth confirming against a real record file. If the key did not appear literally, the search would find nothing and numbering would start at 1, no worse than a restart today.

A payload could itself contain text such as RequestKey_500. Taking the maximum over every match means such a line can only push the numbering forward and leave a gap, never cause a repeat. Digits too long for an int fail int.TryParse and are ignored. A payload quoting a number right at the int limit would make the next increment wrap, but I accept that as too far-fetched to complicate the code for.

The skipped SystemConfig case behaves slightly differently at the boundary. If 12 is the last recorded number and a SystemConfig request then uses up 13, a restart hands out 13 again, because no line bears witness to it. That is harmless: the skipped request returns before its Key is set, so no two recorded lines share the number. Within one process a skipped request still uses up a number, and I keep the comment saying so.

Since _count is shared by all instances, working out a starting value introduces a window that matters more than the bare increment did: one thread could finish the scan and take 13 while another, also scanning, resets the counter to 12 and takes 13 again. So folder creation, the scan and the increment go under one lock, and the caller receives the number as a return value instead of reading _count later, when another thread may have moved it on. The file write itself stays outside the lock, exactly as it is.

The scan costs one pass over the text files each time the process takes up an existing folder, read line by line so that large recordings are not loaded whole. I open the files with sharing that tolerates a writer, in case another process is appending at that moment. If reading fails all the same, the exception surfaces and _countedPath is left unset, so the next request tries again instead of carrying on from a wrong number. Two processes recording into one folder at once can still overlap; I leave that alone.

A test should pin down the first number in a new folder as 1, the continuation at 13 for a folder holding up to 12, the highest number being found when it sits in a different type's file than the one being written, and the return to an older folder with a higher number. It should also cover a skipped SystemConfig request leaving a gap within one run. Because the state is static, a restart has to be simulated by clearing the two fields or by using a separate process.

@@ -2,7 +2,8 @@
  * Appends each incoming request, serialized to one text line, to a per-type file under a folder
  * named after the creation time of the "WebUIRecord" system config entry. Nothing is recorded
  * while that entry is absent. A static counter shared by all instances numbers the requests in the
- * current folder and stamps each one's Key before serialization.
+ * current folder, carrying on after the highest number already recorded there, and stamps each
+ * one's Key before serialization.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Common.Utilities.Serialization;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cytebex.POC.DM.InputRecorder
 {
@@ -19,9 +21,14 @@
         #region member
         /// <summary>
         /// Shared across instances; restarts at zero whenever this process creates a new record
-        /// folder.
+        /// folder, and takes up the highest recorded number when it moves to an existing one.
         /// </summary>
         private static int _count;
+        /// <summary>
+        /// Record folder that _count currently belongs to.
+        /// </summary>
+        private static string _countedPath;
+        private static readonly object _countLock = new object();
         private string _KeyPreFixString = "RequestKey_";
         #endregion
 
@@ -58,21 +65,16 @@
             string dirPath = Directory.GetParent(Directory.GetParent(exePath).ToString()).ToString();
 
             string recordPath = dirPath + @"\AutoTest\WebUIRecorder\" + fileName; ;
-            if (!Directory.Exists(recordPath))
-            {
-                Directory.CreateDirectory(recordPath);
-                _count = 0;
-            }
-            // The counter is bumped before the SystemConfig check, so a skipped request still uses
+            // The number is taken before the SystemConfig check, so a skipped request still uses
             // up a key number.
-            _count++;
+            int number = NextNumber(recordPath);
             string fileType = request.RequestType;
 
             if (fileType == "SystemConfig")
             {
                 return;
             }
-            request.Key = _KeyPreFixString + _count.ToString();
+            request.Key = _KeyPreFixString + number.ToString();
             string filePath = recordPath + @"\" + fileType + ".txt";
             string fullRecordPath = Path.GetFullPath(recordPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string fullFileDir = Path.GetDirectoryName(Path.GetFullPath(filePath));
@@ -98,6 +100,58 @@
             writer.WriteLine("\t" + requestString);
             writer.Close();
         }
+
+        /// <summary>
+        /// Takes the next key number for the record folder, creating the folder if it is missing.
+        /// </summary>
+        private int NextNumber(string recordPath)
+        {
+            lock (_countLock)
+            {
+                if (!Directory.Exists(recordPath))
+                {
+                    Directory.CreateDirectory(recordPath);
+                    _count = 0;
+                }
+                else if (_countedPath != recordPath)
+                {
+                    _count = FindHighestNumber(recordPath);
+                }
+                _countedPath = recordPath;
+                _count++;
+                return _count;
+            }
+        }
+
+        /// <summary>
+        /// Highest key number found in the folder's record files, or zero if there is none.
+        /// </summary>
+        private int FindHighestNumber(string recordPath)
+        {
+            int highest = 0;
+            var keyPattern = new Regex(Regex.Escape(_KeyPreFixString) + "([0-9]+)");
+            foreach (string file in Directory.GetFiles(recordPath, "*.txt"))
+            {
+                // Another process may be appending to the file, so writing stays allowed.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        foreach (Match match in keyPattern.Matches(line))
+                        {
+                            int number;
+                            if (int.TryParse(match.Groups[1].Value, out number) && number > highest)
+                            {
+                                highest = number;
+                            }
+                        }
+                    }
+                }
+            }
+            return highest;
+        }
         #endregion
     }
 }
